A direct Profibus connection that is given an address which does not fit into one byte silently uses a different address: 300 ends up as 44. A mistyped value can therefore reach the wrong station without any hint. Such an address, including a negative one, should be refused with a clear error that names the bad value when the connection object is created. Addresses 0 to 255 must keep working.

The constructor of S7DosDirectProfibusConnection takes profibusAddress as an int but stores it with a plain cast to byte in m_CpuProfibusAddress. The cast keeps the low eight bits and drops the rest, and the comment above it even documents this: 130 stays 130, while 300 becomes 44. Nothing records that the value has changed. If a station with address 44 exists on the bus, the connection probably opens against it, and the user believes they are talking to the device they typed in. That is worse than a failure, because nobody has a reason to look for it.

The right moment to catch this is in the constructor, because it is the last place where the full int is known. Once the byte is stored, 44 entered deliberately and 44 left over from 300 look the same, so a check in Connect would come too late unless I also kept the original int. I move the conversion into a small private method, ToStationAddress, which either returns the same number as a byte or throws an ArgumentOutOfRangeException. Clamping to 255 would not help, since that again replaces the requested address with another one. An S7DosException does not fit either: this is a bad argument, and there is no native result code to report.

I set the limits at 0 and 255, the range of byte, and not at 126, the highest station address on Profibus. Values from 127 to 255 arrive unaltered today, so they do not suffer from the truncation, and refusing them would change results for a different reason. They are still passed on, and the open call decides about them. With 300, the present constructor stores 44; the new one throws, and the exception carries 300 as its actual value. With -1, the present cast gives 255, whereas the new code throws here too. With 130, both store 130.

The assignment of INVALID_HANDLE_VALUE to m_ConnectionHandler stays ahead of the conversion, so even an object whose construction fails never holds an undefined handle. The comment about keeping only the low byte becomes false and has to be rewritten, and the constructor documentation should state the accepted range and the exception. Callers create the object and call Connect straight afterwards, so the new exception appears one statement earlier than a connection error would. Whether the surrounding handlers catch only S7DosException still has to be checked.

A test should pin down both edges: 0 and 255 construct without an error, while -1 and 256 throw ArgumentOutOfRangeException with the parameter name profibusAddress and the rejected number. The value 256 is the most telling case, because the present cast turns it into 0, which looks like a perfectly ordinary address. None of these tests needs Profibus hardware, since the check runs before Connect is called.

@@ -9,15 +9,19 @@
         /// <summary>
         /// CSharp wrapper for direct profibus connection
         /// </summary>
-        /// <param name="profibusAddress">Profibus address in STEP7</param>
+        /// <param name="profibusAddress">Profibus address in STEP7, from 0 to 255</param>
         /// <param name="pollTimeOut">Poll timeout in STEP7</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The Profibus address is negative or greater than 255
+        /// </exception>
         public S7DosDirectProfibusConnection(int profibusAddress, ushort pollTimeOut)
         {
             // The handle stays invalid until Connect succeeds, so Connected can report false
             // before the first open.
             m_ConnectionHandler = S7DosApi.INVALID_HANDLE_VALUE;
-            // Only the low byte is kept: 130 stays 130, while 300 becomes 44.
-            m_CpuProfibusAddress = (byte)profibusAddress;
+            // An address that does not fit into a byte is rejected. Keeping only its low byte
+            // would select a different station, for example 44 instead of 300.
+            m_CpuProfibusAddress = ToStationAddress(profibusAddress);
             m_PollTimeOut = pollTimeOut;
         }
 
@@ -108,5 +112,23 @@
             // invalid handle in place.
             m_ConnectionHandler = connectionHandler;
         }
+
+        /// <summary>
+        /// Converts a Profibus address to a single byte without changing its value
+        /// </summary>
+        /// <param name="profibusAddress">Profibus address in STEP7</param>
+        /// <returns>The same address as a byte</returns>
+        private static byte ToStationAddress(int profibusAddress)
+        {
+            // Only values that the cast would alter are refused. 127 to 255 are passed on
+            // unchanged, and the open call decides about them.
+            if (profibusAddress < byte.MinValue || profibusAddress > byte.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException("profibusAddress", profibusAddress,
+                    "The Profibus address must be between 0 and 255.");
+            }
+
+            return (byte)profibusAddress;
+        }
     }
 }
